A button gives no sign that it is being pressed. While the left mouse button is held down over it, it looks exactly as it does on hover, so a press only registers on release with no feedback before that. A disabled button is also tinted the same grey as a hovered one, and no screen can tell the two apart or pick its own colours. Buttons should show a distinct pressed look while held. Hover, pressed and disabled tints should be settable per button, with today's grey look kept by default, and a screen should optionally be able to nudge the pressed image.

Today the button knows three things about the mouse on each frame: whether it is over the button, whether this frame is a release edge, and whether the button is enabled. Draw uses only two of them. It tints the texture with Color.Gray when `_isHovering || !IsEnabled`, and otherwise draws it white. So hovering and being disabled share one tint, and the held-down state between press and release has no tint of its own. A user who presses a button and keeps the mouse down sees no change at all until Click fires on release.

The cause is simple. Update works out the release edge from `_currentMouse` and `_previousMouse`, but it never records "the left button is down over me right now". Draw has nothing to read for that state, and the tint is hard-coded as a single `Color.Gray` that covers two unrelated states.

I want a held state that Draw can read, and I want the three tints to be properties so a screen can set them. Callers already build buttons with object initialisers, as in `new Button(_buttonTexture, _font) { ... }` and the 0.7f font-scale overload followed by an initialiser. Plain auto-properties with defaults set in the main constructor suit that pattern. The second constructor chains to the first through `: this(texture, font)`, so setting the defaults once there covers both.

The held flag needs a precise meaning. One choice would be to latch it only when the press began over the button. But the click logic in Update does not work that way. It fires Click whenever the mouse is over an enabled button, the current left button is Released and the previous one was Pressed, no matter where the press started. If the pressed look followed a stricter rule than the click, the button could fire without ever looking pressed, or look pressed without firing. So I set `_isHeld` inside the same `mouseRectangle.Intersects(Rectangle) && _isEnabled == true` branch, to `_currentMouse.LeftButton == ButtonState.Pressed`, and clear it next to `_isHovering = false` at the top of Update. The button then looks pressed exactly when releasing would fire Click. A short doc comment on the field records that.

For the tint order in Draw, disabled comes first. A disabled button must never look pressed or hovered. In practice `_isHeld` and `_isHovering` are already false when disabled, because the branch that sets them checks `_isEnabled`, but the explicit precedence makes that plain. Pressed comes next, then hover, then white. Held implies hovering, so pressed has to be checked before hover or it would never show.

The defaults keep today's look wherever today already has a look. HoverColor and DisabledColor both default to Color.Gray, which is what `_isHovering || !IsEnabled` produces now. Only the held state, which has no appearance of its own today, gets a new default, Color.DimGray. That is darker than Gray in the framework's palette (105 against 128 per channel), so it reads as "pushed in". Any screen that wants disabled buttons to look different can set DisabledColor in its initialiser. Nothing changes for a screen that sets none of them, apart from the new darker tint while the mouse is held down.

The optional nudge, PressedOffset, is a Vector2 that moves the drawn image while held. It defaults to Vector2.Zero, so by default nothing moves. The one thing to get right is that the hit area must not move. Update tests the mouse against `Rectangle`, which is built from `Position` and the texture size, and Draw also uses `Rectangle`. If I shifted `Position` or `Rectangle` itself, a downward nudge could slide the hit area away from the cursor on the last pixel row, and the release would miss. So Draw builds a separate `drawRectangle` from `Rectangle` plus the integer-truncated offset, draws the texture into that, and centres the text on it. The text and texture then move together while the hit test stays put. The text centring comment keeps its worked example, which still holds when not held, and I note that the offset applies on top of it.

Here is an example with the numbers from the existing comment. Take a 200-wide, 60-tall button at (200, 200) whose text measures 80 by 20 at scale 1, with the mouse at (250, 220) and the left button down. Today Update sets `_isHovering` to true and `_isPressed` to false. Draw tints with Gray and puts the text at x = 200 + 100 - 40 = 260, y = 200 + 30 - 10 = 220. With the new lines and default settings, `_isHeld` is true, so the tint is DimGray and the text stays at (260, 220). If the screen sets PressedOffset to (0, 2), the texture is drawn at (200, 202) and the text at (260, 222), while the hit test still uses (200, 200). On the next frame the button is released. `_isHeld` becomes false, Click fires, the tint returns to HoverColor and the image returns to (200, 200).

For a disabled button under the same mouse, both today and afterwards Update skips the branch, so no flag is set. Today's Draw gives Gray. The new Draw gives DisabledColor, which is Gray by default, so the pixels match until a screen chooses otherwise.

Some things are deliberately left alone. `IsPressed` keeps its present and documented behaviour: set on the click frame, cleared only on a later Update while hovering. Some screens probably read it right after Update, as in `_retry.IsPressed` and the XOR with `_submitButton.IsPressed`, so its semantics must not shift. SoundButton is not played by the button, because callers play it themselves through calls like `_nextLevel.SoundButton.Play()`, and adding playback here would double it. The header comment of the file, though, says Draw "uses the hover flag to tint the texture grey", and that stops being true, so I rewrite it to describe the tint precedence and the offset.

A test should pin down several things. Feed Update a pressed state over the button and check that Draw would choose PressedColor. Feed a release after a press and check that Click fires and the tint falls back to HoverColor. Check that a disabled button always gets DisabledColor even with the mouse down over it. Check that with a non-zero PressedOffset, a mouse on the bottom edge of the original Rectangle still produces a click on release, which shows the hit area did not follow the image. Check that a press which started outside and is dragged in shows the pressed tint, matching the existing rule that such a release fires Click.

@@ -1,8 +1,9 @@
 /*
  * Clickable on-screen button whose hit area is its texture's size placed at Position. Update must
  * run every frame with the current mouse state: it keeps this frame's and last frame's mouse, sets
- * the hover flag and fires Click when the left button is released over an enabled button. Draw
- * then uses the hover flag to tint the texture grey and centres the optional Text over it.
+ * the hover and held flags and fires Click when the left button is released over an enabled button.
+ * Draw then tints the texture with DisabledColor, PressedColor or HoverColor (in that order of
+ * precedence), nudges the image by PressedOffset while held, and centres the optional Text over it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +24,12 @@
        
 
         private bool _isHovering;
+
+        /// <summary>
+        /// True while the left button is down over an enabled button, i.e. exactly when releasing it
+        /// would fire Click.
+        /// </summary>
+        private bool _isHeld;
         public bool IsEnabled { get { return _isEnabled; } set { _isEnabled = value; } }
 
         private bool _isEnabled;
@@ -44,6 +51,23 @@
         public event EventHandler Click;
         public bool Clicked { get; private set; }
         public Color PenColor { get; set; }
+        /// <summary>
+        /// Tint used while the mouse is over an enabled button. Defaults to Color.Gray.
+        /// </summary>
+        public Color HoverColor { get; set; }
+        /// <summary>
+        /// Tint used while the left button is held down over an enabled button. Defaults to Color.DimGray.
+        /// </summary>
+        public Color PressedColor { get; set; }
+        /// <summary>
+        /// Tint used whenever the button is disabled. Defaults to Color.Gray.
+        /// </summary>
+        public Color DisabledColor { get; set; }
+        /// <summary>
+        /// Pixel offset applied to the drawn texture and text while held. The hit area never moves.
+        /// Defaults to Vector2.Zero.
+        /// </summary>
+        public Vector2 PressedOffset { get; set; }
         public Vector2 Position { get; set; }
         public Rectangle Rectangle
         {
@@ -62,6 +86,10 @@
             _font = font;
 
             PenColor = Color.Black;
+            HoverColor = Color.Gray;
+            PressedColor = Color.DimGray;
+            DisabledColor = Color.Gray;
+            PressedOffset = Vector2.Zero;
             _isEnabled = true;
             _isPressed = false;
             _fontScale = 1;
@@ -76,21 +104,35 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             var color = Color.White;
-            if (_isHovering || !IsEnabled)
+            if (!IsEnabled)
             {
-                color = Color.Gray;
+                color = DisabledColor;
+            }
+            else if (_isHeld)
+            {
+                color = PressedColor;
+            }
+            else if (_isHovering)
+            {
+                color = HoverColor;
             }
 
-            spriteBatch.Draw(_texture, Rectangle, color);
+            // Only the drawn image moves while held; Update still hit-tests against Rectangle.
+            var offset = _isHeld ? PressedOffset : Vector2.Zero;
+            var drawRectangle = new Rectangle(Rectangle.X + (int)offset.X, Rectangle.Y + (int)offset.Y,
+                Rectangle.Width, Rectangle.Height);
+
+            spriteBatch.Draw(_texture, drawRectangle, color);
 
             
 
             if(!string.IsNullOrEmpty(Text))
             {
                 // Centres the scaled text on the button: e.g. a 200-wide button at X 200 with text
-                // measuring 80 at scale 1 gives x = 200 + 100 - 40 = 260.
-                var x = (Rectangle.X + (Rectangle.Width / 2)) - (_font.MeasureString(Text).X * _fontScale / 2);
-                var y = (Rectangle.Y + (Rectangle.Height / 2)) - (_font.MeasureString(Text).Y * _fontScale / 2);
+                // measuring 80 at scale 1 gives x = 200 + 100 - 40 = 260. While held, PressedOffset
+                // is added on top so the text moves with the texture.
+                var x = (drawRectangle.X + (drawRectangle.Width / 2)) - (_font.MeasureString(Text).X * _fontScale / 2);
+                var y = (drawRectangle.Y + (drawRectangle.Height / 2)) - (_font.MeasureString(Text).Y * _fontScale / 2);
 
                 spriteBatch.DrawString(_font, Text, new Vector2(x, y),
                     PenColor, 0f, new Vector2(0, 0), new Vector2(_fontScale, _fontScale),
@@ -106,6 +148,7 @@
                 1, 1);
 
             _isHovering = false;
+            _isHeld = false;
 
             
 
@@ -114,6 +157,7 @@
                 
 
                 _isHovering = true;
+                _isHeld = _currentMouse.LeftButton == ButtonState.Pressed;
 
                 // A click is the release edge, pressed last frame and released now, so holding the
                 // button down does not repeat the event.
